The select dialog has no way to back out. The control box is hidden and only OK exists. Escape is swallowed by the combo box. Enter or OK closes the dialog even when nothing has been picked. So the user cannot tell "I changed my mind" apart from "I confirmed an empty choice".

The dialog should work as follows:
- It gets a Cancel button.
- Escape cancels, unless the dropdown list is open, in which case Escape only closes the list.
- OK and Enter confirm only once an item is chosen.
- A cancelled dialog still returns an empty string, so existing callers keep working.

Today the dialog is a fixed-border form with `ControlBox = false` and a single `cmdOK` button. `comboBox1_KeyDown` closes on `Keys.Return`, lets Up and Down through, and marks every other key handled. That includes Escape. `comboBox1_KeyPress` swallows every typed character. `cmdOK_Click` simply calls `Close()`.

`ShowSelectBox` fills the list, calls `ShowDialog()` without looking at its result, and returns `comboBox1.Text`. The combo text starts out empty, so the caller gets an empty string whenever the user confirms without picking anything.

The gap is that there is no cancel path at all. A user who opens the dialog by mistake has two choices: press Enter or click OK, with or without a selection. Both end in the same `Close()`. The caller only learns "empty" or "something".

Closing with an empty selection is not a deliberate confirmation; it is the only exit available. I want to split these cases: a real confirmation that requires a chosen item, and an explicit cancel that the user can reach with a button or with Escape.

I keep the return contract rather than inventing a new one. A cancelled dialog returns `string.Empty`, the same value a caller sees today when nothing was picked. Returning null would be more expressive, but any caller that does `.Length` or compares with `""` would then break. The method is static and public, so I assume such callers probably exist. A confirmed dialog still returns `comboBox1.Text`, exactly as now.

To tell the two exits apart I rely on the form's `DialogResult`. A modal form closed with a plain `Close()` and no result set reports `DialogResult.Cancel` from `ShowDialog()`. So the accept path must set `DialogResult.OK` explicitly. Everything else, including Cancel, Escape, or any other way the form might close, is treated as cancel.

Both the OK button and the Enter key go through one private accept method. It does nothing while `comboBox1.SelectedIndex` is negative; otherwise it sets the result and closes. The cancel method sets `DialogResult.Cancel` and closes. Running both Enter and OK through the same method keeps the rule "no selection, no confirmation" in one place.

The OK button also shows that rule. It starts disabled in `InitializeComponent`, and a new `SelectedIndexChanged` handler enables it whenever `SelectedIndex >= 0`. Since typing is blocked, the index can only change through the list or the Up and Down keys, so this handler covers every route to a selection.

For Escape I add a case to the key switch. When `comboBox1.DroppedDown` is true, I break without handling the key, so the combo box just folds the list up. That is what users expect from Escape on an open dropdown. When the list is closed, Escape cancels the dialog.

I also set the form's `CancelButton` to the new `cmdCancel`, so Escape works when focus sits on one of the buttons rather than the combo box. If the form's dialog-key processing takes Escape before the combo sees it, the result is the same cancel. Setting the result twice is harmless.

I deliberately do not set `AcceptButton`. Enter currently reaches `comboBox1_KeyDown` because the form does not consume it. If I made the disabled OK button the accept button, Enter's behaviour would depend on button state in a way that is harder to reason about. Handling Return in the key handler keeps it explicit.

I also considered switching the combo to `DropDownList` style, which natively prevents typing. That would make the key-blocking handlers redundant and change the control's look and text behaviour. That is a separate decision, so I leave the style and the typing rules alone.

Layout: the form is 178 wide. The combo box spans x = 16 to 160 and OK sits at x = 104 with width 56. I move OK to x = 40, which places it from 40 to 96, and put Cancel at x = 104 with the same 56 by 24 size and `TabIndex = 3`. The buttons then line up under the right edge of the combo box without resizing the form.

`ShowSelectBox` also now wraps the dialog in a `using` block, because `ShowDialog` does not dispose the form. The text is read before disposal. I update the file header and the comment in the default key branch, which claims Enter is the only key besides Up and Down left unhandled; that is no longer true once Escape has its own case.

Worked examples, with `listData` holding "Alpha" and "Beta":
- The user presses Down once and then Enter. Today the result is "Alpha"; afterwards it is still "Alpha", because `SelectedIndex` is 0 and the accept path sets `DialogResult.OK`.
- The user presses Enter immediately. Today the dialog closes and returns an empty string. Afterwards the dialog stays open, because `SelectedIndex` is -1.
- The user presses Escape with the list closed. Today nothing happens. Afterwards the dialog closes and the caller gets an empty string.
- With an empty `listData`, OK never enables and the only exit is Cancel or Escape, both returning an empty string.

A test should pin down four things:
- OK is disabled until an item is selected.
- Enter with no selection leaves the dialog open.
- Escape with the dropdown open leaves the dialog open, and with it closed yields Cancel and an empty return.
- Selecting an item and confirming returns exactly that item's text.

@@ -1,7 +1,8 @@
 /*
  * Modal dialog that lets the user pick one string from a supplied list and returns the picked
  * text. Typed characters and most keys are blocked, so a value comes only from the list, chosen
- * with the arrow keys or the dropdown.
+ * with the arrow keys or the dropdown. OK and Enter confirm only once an item is chosen; Cancel
+ * or Escape close the dialog without a choice.
  */
 using System;
 using System.Drawing;
@@ -16,6 +17,7 @@
 		public bool IsNumeric = false;
 		private System.Windows.Forms.ComboBox comboBox1;
 		private System.Windows.Forms.Button cmdOK;
+		private System.Windows.Forms.Button cmdCancel;
 		private System.Windows.Forms.Label lblDescription;
         /// <summary>
         /// Required designer variable.
@@ -54,6 +56,7 @@
             this.comboBox1 = new System.Windows.Forms.ComboBox();
             this.lblDescription = new System.Windows.Forms.Label();
             this.cmdOK = new System.Windows.Forms.Button();
+            this.cmdCancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // comboBox1
@@ -66,6 +69,7 @@
             this.comboBox1.Text = "";
             this.comboBox1.KeyDown += new System.Windows.Forms.KeyEventHandler(this.comboBox1_KeyDown);
             this.comboBox1.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.comboBox1_KeyPress);
+            this.comboBox1.SelectedIndexChanged += new System.EventHandler(this.comboBox1_SelectedIndexChanged);
             // 
             // lblDescription
             // 
@@ -77,18 +81,30 @@
             // 
             // cmdOK
             // 
-            this.cmdOK.Location = new System.Drawing.Point(104, 88);
+            this.cmdOK.Enabled = false;
+            this.cmdOK.Location = new System.Drawing.Point(40, 88);
             this.cmdOK.Name = "cmdOK";
             this.cmdOK.Size = new System.Drawing.Size(56, 24);
             this.cmdOK.TabIndex = 2;
             this.cmdOK.Text = "&OK";
             this.cmdOK.Click += new System.EventHandler(this.cmdOK_Click);
             // 
+            // cmdCancel
+            // 
+            this.cmdCancel.Location = new System.Drawing.Point(104, 88);
+            this.cmdCancel.Name = "cmdCancel";
+            this.cmdCancel.Size = new System.Drawing.Size(56, 24);
+            this.cmdCancel.TabIndex = 3;
+            this.cmdCancel.Text = "&Cancel";
+            this.cmdCancel.Click += new System.EventHandler(this.cmdCancel_Click);
+            // 
             // SelectBox
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
             this.ClientSize = new System.Drawing.Size(178, 122);
+            this.CancelButton = this.cmdCancel;
             this.ControlBox = false;
+            this.Controls.Add(this.cmdCancel);
             this.Controls.Add(this.cmdOK);
             this.Controls.Add(this.lblDescription);
             this.Controls.Add(this.comboBox1);
@@ -105,11 +121,20 @@
 			switch (e.KeyCode)
 			{
 				case Keys.Return:
-					Close();
+					// Enter confirms only once an item has been chosen from the list.
+					AcceptSelection();
+					e.Handled = true;
+					break;
+				case Keys.Escape:
+					// With the list open, Escape only closes the list; otherwise it cancels.
+					if (comboBox1.DroppedDown)
+						break;
+					CancelSelection();
+					e.Handled = true;
 					break;
 				default:
 					// Up and Down pass through to move the selection; every other key except Enter
-					// is marked handled.
+					// and Escape is marked handled.
 					if (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down)
 						break;
 					e.Handled = true;
@@ -119,6 +144,37 @@
 
 		private void cmdOK_Click(object sender, System.EventArgs e)
 		{
+			AcceptSelection();
+		}
+
+		private void cmdCancel_Click(object sender, System.EventArgs e)
+		{
+			CancelSelection();
+		}
+
+		private void comboBox1_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			// OK is available only while an item from the list is selected.
+			cmdOK.Enabled = comboBox1.SelectedIndex >= 0;
+		}
+
+		/// <summary>
+		/// Closes the dialog as confirmed, but only when an item has been chosen.
+		/// </summary>
+		private void AcceptSelection()
+		{
+			if (comboBox1.SelectedIndex < 0)
+				return;
+			this.DialogResult = System.Windows.Forms.DialogResult.OK;
+			Close();
+		}
+
+		/// <summary>
+		/// Closes the dialog without a choice.
+		/// </summary>
+		private void CancelSelection()
+		{
+			this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 			Close();
 		}
 
@@ -130,18 +186,21 @@
 
 		public static string ShowSelectBox(string Title, string Description, List<string> listData)
 		{
-			SelectBox oPrelim = new SelectBox();
-
-			oPrelim.Text = Title;
-			oPrelim.lblDescription.Text = Description;
-			oPrelim.comboBox1.Items.Clear();
-			// listData must not be null, because ToArray is called on it directly.
-			oPrelim.comboBox1.Items.AddRange(listData.ToArray());
-			oPrelim.ShowDialog();
-
-			// Returns an empty string if nothing was picked, since the combo text starts out
-			// empty.
-			return oPrelim.comboBox1.Text;
+			using (SelectBox oPrelim = new SelectBox())
+			{
+				oPrelim.Text = Title;
+				oPrelim.lblDescription.Text = Description;
+				oPrelim.comboBox1.Items.Clear();
+				// listData must not be null, because ToArray is called on it directly.
+				oPrelim.comboBox1.Items.AddRange(listData.ToArray());
+
+				// Returns an empty string when the dialog is cancelled, so callers that treat an
+				// empty result as "nothing picked" keep working.
+				if (oPrelim.ShowDialog() != System.Windows.Forms.DialogResult.OK)
+					return string.Empty;
+
+				return oPrelim.comboBox1.Text;
+			}
 		}
 	}
 }
